The test recorder ignores the mailbox name that the session passes with every fetch and flags callback. The tests therefore check what a FETCH or FLAGS response says, but never which mailbox the session attributed it to. A session that tagged updates with a stale or wrong mailbox after switching selection would pass every test. The recorder should keep that name next to each fetch and flags response. The existing select, append, fetch and store tests should confirm it. A new case should switch from one selected mailbox to another and check that later responses are reported for the new one.

Today the recorder subscribes to ProcessFetch and ProcessFlags with handlers of the form (string m, ref FetchResponse r) => Fetches.Add(r) and (string m, ref FlagsResponse r) => Flags = r. The first argument, the mailbox name the session reports the response for, is dropped on the floor. The sibling handlers for exists, recent and expunge do use it: they log "exists " + m + " " + r.Number and so on. That is why assertions like "exists " + mailbox + " 2" check the mailbox attribution for counts. Nothing checks it for fetches or flags.

That gap matters for this component's job. The session tracks which mailbox is selected and stamps untagged responses with that name. Callers such as the main program's folder handling probably rely on the name to decide which folder a FETCH belongs to. If the session kept the old name after a second SELECT, or passed an empty string for fetches, no current test would notice. Every fetch-related assertion reads only the FetchResponse fields.

The smallest faithful fix is to record the name beside each response. For fetches I want one entry per response, not just the latest, because a single Fetch call delivers several responses. The store call in StoresFlagsByUidAndExpungesByUid delivers two. A latest-only field would hide a mismatch on the first of them. So I add a public List<string> FetchMailboxes that is appended in the same handler as Fetches. The two lists are then index-aligned, the same way Commands and Statuses already are for status responses.

For flags, the recorder already keeps only the latest FlagsResponse in the Flags field. A matching single string, FlagsMailbox, is the consistent choice. A list would be out of step with how Flags is used everywhere else, and SELECT sends one FLAGS line.

I considered another approach: a small struct or tuple list that pairs each FetchResponse with its mailbox, replacing Fetches. That would break the tests in this file that read server.Fetches, including the many existing Fetches[0] accesses. The parallel list keeps Fetches untouched.

The cost of a parallel list is that tests clear Fetches between steps. Only FetchMailboxes left uncleared would then drift out of alignment. I document this in the field's summary: a test that relies on the indexes clears both. The existing tests that I sharpen check FetchMailboxes only before any Fetches.Clear(), so their alignment is guaranteed. The new test clears both explicitly.

The handlers become block lambdas, { Fetches.Add(r); FetchMailboxes.Add(m); } and { Flags = r; FlagsMailbox = m; }. Reading a ref parameter inside a lambda body is fine, because r is copied into the list or field and not captured.

Now the sharpened cases. In SelectReportsFlagsCountsAndResponseCodes, right after the standard flags are compared, I assert that FlagsMailbox equals the selected mailbox. In AppendTellsTheNewUidAndTheSelectedMailboxNews, the fetch of message 1 after the append should be attributed to the same mailbox, so I compare FetchMailboxes[0] with it. In FetchesWhatMainFormAsksForThenTheText, the first fetch yields exactly two responses, for messages 1 and 2; message 9 does not exist. FetchMailboxes must therefore be exactly { mailbox, mailbox }. In StoresFlagsByUidAndExpungesByUid, the UID store to 1 and 3 reports two FETCH responses, and both must carry the mailbox. None of these loosens an existing check. Each adds one assertion beside the ones already there.

Take FetchesWhatMainFormAsksForThenTheText as an example. Today, after Fetch(Set(1, 2, 9), 1, 4, 9), the recorder holds two FetchResponse values and nothing about mailboxes. With the new lines it also holds FetchMailboxes = [mailbox, mailbox], where mailbox is the eleven-character "T…" name from NewMailbox. If the session passed, say, an empty string, the new assertion would compare [mailbox, mailbox] with ["", ""] and fail. Today that fault goes unnoticed.

The new test covers the case that actually motivates the feature: switching selection. It creates two fresh mailboxes. It appends one message to the first and two to the second, so their EXISTS counts differ and cannot be confused. It selects the first and checks that FlagsMailbox is the first. It fetches message 1 there with attribute 9 and checks that FetchMailboxes is { first }. It then clears Log, Fetches and FetchMailboxes and selects the second. After that, FlagsMailbox must be the second name and the log must contain "exists " + second + " 2". No log line may mention the first name. Finally it fetches messages 1 and 2 with attribute 9 and expects FetchMailboxes to be { second, second } and the UIDs to be 1 and 2.

With the present session, the second select presumably overwrites its notion of the selected mailbox. If it did not, the flags check after the switch would read the first name where the second is expected, and the test would fail at that line. That is the regression the case pins down.

Some edge cases are worth thinking through. The second SELECT could in principle produce untagged responses for the previously selected mailbox, such as a CLOSED response code, but only when extensions like QRESYNC are enabled. Nothing in these tests enables them, so the DoesNotContain check on the first name should hold. The mailbox names are random hex-derived strings prefixed with "T". Neither is a substring of the other, and neither can appear inside "op 20" or "op 21", so the substring check is safe. Attribute 9 is already used elsewhere in this file to read back Uid, as in the final fetch of StoresFlagsByUidAndExpungesByUid. In fresh mailboxes the UIDs equal the sequence numbers, which is why the second mailbox's UIDs are 1 and 2.

Nothing callers depend on changes. Fetches, Flags and every other public member keep their types and behaviour. The constructor signature is unchanged. NewMailbox, Append, Status, Set and Fetch are untouched, so the program tests that build a Server and call these members still compile and get the same results. The only observable difference is the two new public members and the stricter assertions. The header comment's description of the recorder stays true, since the new list is just another recorded result.

@@ -41,6 +41,13 @@
         public readonly List<ImapCommandData> Commands = new List<ImapCommandData>();
         public FlagsResponse Flags;
         /// <summary>
+        /// The mailbox name the session reported with each fetch response and with the latest
+        /// flags response. FetchMailboxes is appended together with Fetches, so the same index in
+        /// both lists refers to the same response; a test that relies on the indexes clears both.
+        /// </summary>
+        public readonly List<string> FetchMailboxes = new List<string>();
+        public string FlagsMailbox;
+        /// <summary>
         /// Hold the TransferedSize of the latest send or receive event. Each event overwrites the
         /// value rather than adding to it.
         /// </summary>
@@ -64,8 +71,10 @@
             Session.ProcessExists += (string m, ref NumberResponse r) => Log.Add("exists " + m + " " + r.Number);
             Session.ProcessRecent += (string m, ref NumberResponse r) => Log.Add("recent " + m + " " + r.Number);
             Session.ProcessExpunge += (string m, ref NumberResponse r) => Log.Add("expunge " + m + " " + r.Number);
-            Session.ProcessFetch += (string m, ref FetchResponse r) => Fetches.Add(r);
-            Session.ProcessFlags += (string m, ref FlagsResponse r) => Flags = r;
+            // Fetch and flags responses also record the mailbox the session named for them, so
+            // tests can check that updates are attributed to the mailbox selected at the time.
+            Session.ProcessFetch += (string m, ref FetchResponse r) => { Fetches.Add(r); FetchMailboxes.Add(m); };
+            Session.ProcessFlags += (string m, ref FlagsResponse r) => { Flags = r; FlagsMailbox = m; };
             // Commands and Statuses are appended together, so the same index in both lists refers
             // to the same status response and the command it belonged to.
             Session.ProcessStatus += (ref ImapCommandData c, ref StatusResponse r) => { Commands.Add(c); Statuses.Add(r); };
@@ -221,6 +230,8 @@
             uint all = (uint)(EnumImapStatusResponseFlags.Answered | EnumImapStatusResponseFlags.Flagged |
                 EnumImapStatusResponseFlags.Deleted | EnumImapStatusResponseFlags.Seen | EnumImapStatusResponseFlags.Draft);
             Assert.Equal(all, server.Flags.StandardFlags & all);
+            // The FLAGS line that SELECT sends is reported for the mailbox being selected.
+            Assert.Equal(mailbox, server.FlagsMailbox);
             Assert.Equal(all, server.Status(EnumImapStatusResponseCodes.PermanentFlagsCode).StatusResponseText.PermanentFlags.StandardFlags & all);
             Assert.NotEqual(0u, server.Status(EnumImapStatusResponseCodes.UIDValidityCode).StatusResponseText.Number);
             // Two appends to a fresh mailbox take UIDs 1 and 2, so UIDNEXT is 3.
@@ -263,6 +274,7 @@
 
             server.Fetch(Server.Set(1), (uint)EnumImapFetchAttribute.Flags, (uint)EnumImapFetchAttribute.InternalDate);
             Assert.Equal((uint)EnumImapStatusResponseFlags.Flagged, server.Fetches[0].MessageFlags.StandardFlags & (uint)EnumImapStatusResponseFlags.Flagged);
+            Assert.Equal(mailbox, server.FetchMailboxes[0]);
             string date = server.Fetches[0].InternalDate;
             // The server writes the zone as "-0700". Inserting a colon two characters from the end
             // gives "-07:00", which the "zzz" format accepts. DateTimeOffset equality compares
@@ -285,6 +297,8 @@
             server.Fetch(Server.Set(1, 2, 9), 1, 4, 9);
             Assert.Equal(new[] { "op 30", "op 31" }, server.Log);
             Assert.Equal(2, server.Fetches.Count);
+            // Both responses belong to the selected mailbox.
+            Assert.Equal(new[] { mailbox, mailbox }, server.FetchMailboxes);
             for (uint i = 0; i < 2; i++)
             {
                 FetchResponse response = server.Fetches[(int)i];
@@ -386,6 +400,8 @@
             Assert.Equal(new uint[] { 1, 3 }, server.Fetches.ConvertAll(f => f.MessageNumber));
             Assert.All(server.Fetches, f => Assert.Equal(deleted, f.MessageFlags.StandardFlags & deleted));
             Assert.Equal(3u, server.Fetches[1].Uid);
+            // The FETCH responses that the store triggers are reported for the selected mailbox.
+            Assert.Equal(new[] { mailbox, mailbox }, server.FetchMailboxes);
 
             server.Fetches.Clear();
             ImapSequenceSet third = Server.Set(3);
@@ -482,5 +498,39 @@
             // CallNotInContextException.
             Assert.Throws<CallNotInContextException>(() => server.Session.Expunge(ref set));
         }
+
+        [Fact]
+        public void SwitchingMailboxesReportsLaterResponsesForTheNewOne()
+        {
+            Server server = new Server();
+            string first = server.NewMailbox();
+            string second = server.NewMailbox();
+            // The two mailboxes hold different numbers of messages, so their EXISTS counts
+            // cannot be mistaken for each other.
+            server.Append(first, "in first");
+            server.Append(second, "in second");
+            server.Append(second, "also in second");
+
+            server.Session.SelectMailbox(first, 0);
+            Assert.Equal(first, server.FlagsMailbox);
+            server.Fetch(Server.Set(1), 9);
+            Assert.Equal(new[] { first }, server.FetchMailboxes);
+
+            server.Log.Clear();
+            server.Fetches.Clear();
+            server.FetchMailboxes.Clear();
+            server.Session.SelectMailbox(second, 0);
+            // Selecting the second mailbox reports its flags and counts under its own name, and
+            // nothing arrives under the name of the mailbox selected before.
+            Assert.Equal(second, server.FlagsMailbox);
+            Assert.Contains("exists " + second + " 2", server.Log);
+            Assert.DoesNotContain(server.Log, l => l.Contains(first));
+
+            // In a fresh mailbox UIDs equal sequence numbers, so both messages of the second
+            // mailbox come back with UIDs 1 and 2, each reported for the second mailbox.
+            server.Fetch(Server.Set(1, 2), 9);
+            Assert.Equal(new[] { second, second }, server.FetchMailboxes);
+            Assert.Equal(new uint[] { 1, 2 }, server.Fetches.ConvertAll(f => f.Uid));
+        }
     }
 }
